A combo action fires every time a teammate's shot reaches its monster, so a shot that touches the same monster several times in one turn replays the combo and resends the activation event each time. Designers want to be able to cap how many times a given combo can fire per turn. Combos built the way they are today should stay unlimited.

Right now `Activate` has no guard. It calls `Play(null)` and sends `OnComboActionActivate` on every call. Nothing in the class remembers how often that has happened since the last `TurnStart`. `TurnStart` only decides whether the ready effect is visible, through `ShowReady(isActiveTeam && !isActiveTurn)`. A monster that a shot hits three times in one turn therefore plays its effects three times and raises three events. The class has no way to express "once per turn" or any other limit.

The cap belongs to the combo itself. I'll add an optional `int maxActivationsPerTurn = 0` to the constructor, and zero or a negative value means unlimited. Actor builds the combo with just the owner and the info, so that call still compiles and keeps today's unlimited behaviour. Reading the cap from `Data.ComboActionInfo` would be tidier for designers. That would depend on a stored field the data doesn't have, and it would change a format that saved or server data may rely on. A constructor argument keeps the change inside this class.

A private counter, `activationsThisTurn`, is reset at the top of `TurnStart`, since that call already marks the start of each shooter's turn. `Activate` checks the cap first. When the cap is reached it returns without playing and without sending the event, because listeners should not hear about a combo that did not happen. Otherwise it increments the counter and does what it does today. If that activation used up the last allowed one, it calls `ShowReady(false)`, so the ready effect no longer suggests the combo can still fire. `ShowReady(false)` is already what `TurnStart` relies on to hide the effect, so calling it here should be safe. It may be redundant if `Play` already hides the effect, but probably harmless. A small helper, `ReachedActivationLimit`, keeps the two checks identical. The `TurnStart` summary gains a sentence about the reset so the comment stays true.

Some examples. With a cap of 1 and two hits in one turn, the present code plays twice and sends two events. The new code plays once, sends one event and hides the ready effect, and the second hit is a no-op. The next `TurnStart` resets the count to zero, so the combo can fire again on the next teammate's shot. With the default cap of 0, `ReachedActivationLimit` is always false, so three hits give three plays and three events, exactly as now. The sealed case is unaffected. Actor still passes `isActiveTeam` as false, the counter still resets, and the ready effect stays hidden.

Tests should cover these cases. A cap of 1 yields one play and one event across repeated `Activate` calls. A cap of 2 hides the ready effect only after the second call. `TurnStart` restores the ability to fire. A cap of 0 or below leaves every call firing.

@@ -16,25 +16,52 @@
     /// </summary>
     public class ComboActionImpl : ActionImpl, IComboAction
     {
-        public ComboActionImpl(Actor owner, Data.ComboActionInfo info)
+        private readonly int maxActivationsPerTurn;
+        private int activationsThisTurn;
+
+        /// <summary>
+        /// maxActivationsPerTurn caps how many times the combo can fire between two TurnStart calls;
+        /// zero or less leaves it unlimited.
+        /// </summary>
+        public ComboActionImpl(Actor owner, Data.ComboActionInfo info, int maxActivationsPerTurn = 0)
             : base(owner, info.ClientInfo.ReadyEffectPath, info.ClientInfo.ActivateEffectPath, info.ClientInfo.HitEffectPath,
                 HitInfos(info), MissileInfos(info))
         {
+            this.maxActivationsPerTurn = maxActivationsPerTurn;
         }
 
         public void Activate(Actor activator)
         {
+            // Once the cap is reached, further hits this turn do nothing: no effects, no event.
+            if (ReachedActivationLimit())
+            {
+                return;
+            }
+
+            activationsThisTurn++;
             // Passing null makes Play take the first damage target, or the owner's forward when
             // there are no damages.
             Play(null);
             EventSystem.Instance.SendMessage(EventAttributeType.OnComboActionActivate, new EventParamType());
+
+            // Hide the ready effect once no activations are left this turn.
+            if (ReachedActivationLimit())
+            {
+                ShowReady(false);
+            }
+        }
+
+        private bool ReachedActivationLimit()
+        {
+            return maxActivationsPerTurn > 0 && activationsThisTurn >= maxActivationsPerTurn;
         }
 
         /// <summary>
-        /// Ready while a teammate shoots.
+        /// Ready while a teammate shoots. Each turn starts a fresh count of activations.
         /// </summary>
         public void TurnStart(bool isActiveTeam, bool isActiveTurn)
         {
+            activationsThisTurn = 0;
             // Shown on the shooter's teammates but not on the shooter. While the combo is sealed,
             // Actor passes isActiveTeam as false, which hides it.
             ShowReady(isActiveTeam && !isActiveTurn);
